The printed reports have no page numbers. The footer band shows only a title and a strip of shades. On a multi-page calculation report, a reader cannot cite a page or notice a missing sheet. The page count is also missing, so a printout cannot be checked for completeness.

Wanted: the footer shows "صفحه N از M" with the numbers kept live by Word, set in the band's white heading style next to the footer title. Callers should get this by default. Any caller that needs the old footer should still be able to ask for it.

Today AppendSection builds the footer from BrandBand. It passes five tuples: the footer text across 90 percent of the width, then four narrow shade cells of 4, 3, 2 and 1 percent. BrandBand puts the text through MixedRuns in white FontHead. Every other cell gets no content, so Cell supplies an empty paragraph. Nothing in the band, or anywhere in this kit, writes a field. A PAGE or NUMPAGES value cannot reach the document. The gap is structural: the only text a band cell can hold is a fixed string.

A page number has to be a field, not text. The count is known only after Word lays the document out. So I need runs in the complex field form: a field character of type begin, a run with the field code, a separate character, a run with a cached result, and an end character. The OpenXml SDK has FieldChar with FieldCharValues and FieldCode. Both come from the Wordprocessing namespace the file already imports, so no new using is required.

These field runs should look exactly like the FaRun around them: the same fonts in all three script slots, AddLook's bold, colour and size, and the rtl flag, in schema order. FaRun and ClauseRun build that identical RunProperties by hand today. I move it into one private helper that both use and that the field runs also use. Each of the five field runs needs its own properties element, because one element cannot have two parents, and a builder method gives me a fresh one per call. FaRun and ClauseRun still produce the same elements in the same order, so their output does not change. The schema-order comment moves with the code into the helper.

On top of that I add a private field builder that takes an instruction and a placeholder, and a public PageNumberRuns. PageNumberRuns returns the Persian word for "page", a PAGE field, " از " and a NUMPAGES field. The total is optional, for callers that want only the current number. I make it public because it is useful outside the footer, for example on a cover table, and it adds nothing to existing signatures. The placeholder is PersianDigits("1"), so a viewer that does not evaluate fields still shows a sensible "۱" in the report's digit style. Word recomputes PAGE and NUMPAGES when it lays out a footer, so in Word the cached value is probably never seen. I do not add a format switch to the instruction. How Word shapes the computed digits depends on its numeral settings and the rtl run context, and I would rather not pin that from here.

The runs stay outside MixedRuns and ScriptRuns on purpose. ScriptRuns would split the text by script, and TrimIslandPunctuation treats a Languages element as the Latin marker. Field runs must never be split or rebuilt from InnerText, because that would tear the begin/separate/end structure apart. So the field runs carry no Languages element and go straight into a paragraph. In a right-to-left paragraph the order is "صفحه", number, "از", number, and the bidi algorithm renders it correctly from the right as "صفحه ۳ از ۱۰".

Next is where the numbers sit in the band. A 4-percent cell is about 385 twips, far too narrow for the phrase. Appending the fields to the title's paragraph would work, but the title and the count would then centre together, and long titles would push the count around. I give the page number its own cell. BrandBand takes the cell list as params tuples, and adding a flag to every tuple would touch every literal for one special case. I add an int parameter instead that names which cell index holds the page number, with -1 meaning none. In the loop, the page cell is handled before the empty-text check and gets Para(PageNumberRuns(18, "FFFFFF", FontHead)), centred with no space after. The header call passes -1 and stays exactly as it is.

The footer layout with page numbers is 68 percent title, 22 percent page number in the same Shade(2) fill so the two read as one band, then the unchanged 4, 3, 2 and 1 percent shade cells. Through Twips over ContentTwips 9638 that gives 6553, 2120, 385, 289, 192 and 96. Those sum to 9635, so the last cell becomes 99. The old layout gives 8674, 385, 289, 192 and 96, summing to 9636, so its last cell is 98. Either way the row fills the content width exactly. The page cell's 2120 twips is about 1.47 inches, enough for a three-digit count at 9 pt.

Callers must get page numbers without changing anything. AppendSection gains an optional pageNumbers parameter that defaults to true. The existing call made with main, body, the header title and the theme therefore still compiles and now gets the numbered footer, which is the point of the task. With false, the footer tuples are the old five with the same shades and percentages, and the page cell index is -1. BrandBand then produces the same table as today, so anyone who depends on the old look has a way back.

Example with the default title "دفترچه محاسبات سازه", which is 19 characters. Today the footer row has five cells, the first 8674 twips wide holding that title at 22 half-points, and the others empty. After the change the row has six cells. The first is 6553 twips with the same title at the same 22 half-points. The second is 2120 twips and holds "صفحه ", a PAGE field with cached "۱", " از " and a NUMPAGES field with cached "۱", all white at 18 half-points in FontHead. FontHead means AddLook drops bold, which does not matter here because the runs are not bold.

The narrower title cell is the one visible trade-off. BrandBand still sizes text only by its character count: more than 30 characters gives 18 half-points, 25 to 30 gives 20, and 24 or fewer gives 22. A long theme FooterText that fit on one line across 90 percent may now wrap across 68 percent. The row height is an at-least value, so the band grows rather than clipping, which is acceptable. The header's behaviour, its 340-twip height and its left-to-right cell order are untouched.

Other edge cases are small. Passing a page cell index outside the array simply never matches, and since BrandBand is private only AppendSection calls it. The field code is written with surrounding spaces and Space preserved, as Word writes it. NUMPAGES counts the whole document, which is right because AppendSection writes a single section. The tuple arrays are declared with the named tuple type, so they pass straight to BrandBand's params parameter. The file's top comment and the AppendSection and BrandBand summaries have to mention the page numbers and the new parameter so they stay true.

A test should pin down several things. The footer part contains exactly two FieldCode elements, " PAGE " and " NUMPAGES ", each bracketed in order by begin, separate and end FieldChar runs whose properties carry RightToLeftText and no Languages. The footer row's cell widths are 6553, 2120, 385, 289, 192 and 99. With pageNumbers false, the footer has no FieldChar at all and its widths are 8674, 385, 289, 192 and 98. The header has no field codes in either case. A separate check should confirm that FaRun and ClauseRun still emit rFonts, size, complex-script size and rtl in that order, so the shared helper leaves them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the WordprocessingML pieces of a right-to-left report through the OpenXml SDK: text runs,
  * paragraphs, fixed-width tables, inline PNG pictures, document default fonts, and a section with
- * coloured header and footer bands. Text flows through MixedRuns or SegRuns, then ScriptRuns and
+ * coloured header and footer bands, whose footer shows live page-number fields by default. Text
+ * flows through MixedRuns or SegRuns, then ScriptRuns and
  * TrimIslandPunctuation, and ends as FaRun, LtrRun or ClauseRun runs that Para wraps into a
  * paragraph. Tables are built in steps: NewTable writes the properties and grid, then callers
  * append rows from Row filled with cells from Cell. All state is const or static readonly.
@@ -83,12 +84,21 @@
         public static Run FaRun(string text, int halfPt, bool bold = false, string color = null,
             string font = FontBody)
         {
+            return new Run(RtlProps(halfPt, bold, color, font), Txt(text));
+        }
+
+        /// <summary>
+        /// Builds the run properties shared by FaRun, ClauseRun and field runs. Each call returns a
+        /// new element, since one properties element cannot belong to two runs.
+        /// </summary>
+        private static RunProperties RtlProps(int halfPt, bool bold, string ink, string font)
+        {
             // The fonts element comes first, then AddLook's bold, colour and size, then the rtl
             // flag. This follows the element order the run-properties schema requires.
             var rp = new RunProperties(new RunFonts { Ascii = font, HighAnsi = font, ComplexScript = font });
-            AddLook(rp, halfPt, bold, color, font);
+            AddLook(rp, halfPt, bold, ink, font);
             rp.Append(new RightToLeftText());
-            return new Run(rp, Txt(text));
+            return rp;
         }
 
         /// <summary>
@@ -131,10 +141,7 @@
         public static Run ClauseRun(string clause, int halfPt, bool bold = false, string ink = null,
             string font = FontBody)
         {
-            var rp = new RunProperties(new RunFonts { Ascii = font, HighAnsi = font, ComplexScript = font });
-            AddLook(rp, halfPt, bold, ink, font);
-            rp.Append(new RightToLeftText());
-            var r = new Run(rp);
+            var r = new Run(RtlProps(halfPt, bold, ink, font));
             // For example "3-1-1" becomes a no-break space plus "۳", a no-break hyphen, "۱", a
             // no-break hyphen and "۱". The number cannot wrap at its hyphens and stays one visual
             // unit inside right-to-left text.
@@ -793,6 +800,47 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Writes a field as complex field characters: begin, the instruction, separate, the cached
+        /// result and end. Word recomputes the result; the placeholder only shows where fields are
+        /// not evaluated. These runs must not pass through ScriptRuns, which would split them.
+        /// </summary>
+        private static List<Run> FieldRuns(string instruction, string placeholder, int halfPt, bool bold,
+            string ink, string font)
+        {
+            return new List<Run>
+            {
+                new(RtlProps(halfPt, bold, ink, font), new FieldChar { FieldCharType = FieldCharValues.Begin }),
+                new(RtlProps(halfPt, bold, ink, font),
+                    new FieldCode(" " + instruction + " ") { Space = SpaceProcessingModeValues.Preserve }),
+                new(RtlProps(halfPt, bold, ink, font), new FieldChar { FieldCharType = FieldCharValues.Separate }),
+                new(RtlProps(halfPt, bold, ink, font), Txt(placeholder)),
+                new(RtlProps(halfPt, bold, ink, font), new FieldChar { FieldCharType = FieldCharValues.End })
+            };
+        }
+
+        /// <summary>
+        /// شمارهٔ صفحه: «صفحه N از M» با فیلدهای PAGE و NUMPAGES؛ بدون withTotal فقط «صفحه N».
+        /// </summary>
+        public static IEnumerable<Run> PageNumberRuns(int halfPt, string ink = null, string font = FontBody,
+            bool withTotal = true)
+        {
+            // In a right-to-left paragraph the runs read from the right as "صفحه ۳ از ۱۰".
+            var runs = new List<Run> { FaRun("صفحه ", halfPt, false, ink, font) };
+            runs.AddRange(FieldRuns("PAGE", PersianDigits("1"), halfPt, false, ink, font));
+            if (withTotal)
+            {
+                runs.Add(FaRun(" از ", halfPt, false, ink, font));
+                runs.AddRange(FieldRuns("NUMPAGES", PersianDigits("1"), halfPt, false, ink, font));
+            }
+
+            return runs;
+        }
+
+        #endregion
+
         #region Styles & headers/footers
 
         public static void AppendStyles(MainDocumentPart main)
@@ -815,8 +863,10 @@
         /// Appends the section properties with optional header and footer bands, A4 page size and
         /// margins. Call this last, since the section properties must be the body's final child.
         /// </summary>
+        /// <param name="pageNumbers">The footer band gets a cell with "صفحه N از M" fields; false
+        /// keeps the footer to its title and shade cells.</param>
         public static void AppendSection(MainDocumentPart main, Body body,
-            string headerText, WordTheme theme)
+            string headerText, WordTheme theme, bool pageNumbers = true)
         {
             var sp = new SectionProperties();
             if (theme.ShowHeader)
@@ -826,7 +876,7 @@
                 // the last 40 percent. The empty paragraph after the table gives the header the
                 // paragraph it needs after a table.
                 header.Header = new Header(
-                    BrandBand(false, 340,
+                    BrandBand(false, 340, -1,
                         (theme.Shade(5), 49, ""),
                         (theme.Shade(4), 3, ""),
                         (theme.Shade(3), 4, ""),
@@ -845,15 +895,30 @@
                 // When the theme has no footer text, a fixed Persian title is used instead.
                 var fText = !string.IsNullOrWhiteSpace(theme.FooterText) ? theme.FooterText : "دفترچه محاسبات سازه";
                 var footer = main.AddNewPart<FooterPart>();
-                // The footer band is right-to-left, so its first cell holds the text across 90
-                // percent of the width, starting from the right edge.
-                footer.Footer = new Footer(
-                    BrandBand(true, 300,
+                // The footer band is right-to-left, so its first cell holds the text starting from
+                // the right edge: across 90 percent of the width on its own, or 68 percent when a
+                // 22-percent page-number cell in the same shade follows it. The four narrow shade
+                // cells are the same either way.
+                var footCells = pageNumbers
+                    ? new (string Fill, int Pct, string Text)[]
+                    {
+                        (theme.Shade(2), 68, fText),
+                        (theme.Shade(2), 22, ""),
+                        (theme.Shade(3), 4, ""),
+                        (theme.Shade(5), 3, ""),
+                        (theme.Shade(5), 2, ""),
+                        (theme.Shade(5), 1, "")
+                    }
+                    : new (string Fill, int Pct, string Text)[]
+                    {
                         (theme.Shade(2), 90, fText),
                         (theme.Shade(3), 4, ""),
                         (theme.Shade(5), 3, ""),
                         (theme.Shade(5), 2, ""),
-                        (theme.Shade(5), 1, "")),
+                        (theme.Shade(5), 1, "")
+                    };
+                footer.Footer = new Footer(
+                    BrandBand(true, 300, pageNumbers ? 1 : -1, footCells),
                     new Paragraph());
                 sp.Append(new FooterReference
                 {
@@ -877,9 +942,10 @@
         /// <summary>
         /// Builds a one-row, borderless strip across ContentTwips. Each tuple gives a cell's fill,
         /// its percentage of the width and its optional text. heightTwips is the row's minimum
-        /// height.
-        /// </summary>
-        private static Table BrandBand(bool rtl, uint heightTwips,
+        /// height. The cell at pageCell shows the page-number fields instead of its text; -1 means
+        /// no such cell.
+        /// </summary>
+        private static Table BrandBand(bool rtl, uint heightTwips, int pageCell,
             params (string Fill, int Pct, string Text)[] cells)
         {
             // Percentages go through Twips, so the cells always fill the content width exactly.
@@ -888,6 +954,14 @@
             var row = Row(false, heightTwips);
             for (var i = 0; i < cells.Length; i++)
             {
+                // The page-number cell uses the band's white heading look at a fixed 9 pt, centred.
+                if (i == pageCell)
+                {
+                    row.Append(Cell(widths[i], cells[i].Fill,
+                        Para(PageNumberRuns(18, "FFFFFF", FontHead), align: Align.Centre, afterTwips: 0)));
+                    continue;
+                }
+
                 // A cell without text gets no content, and Cell then supplies an empty paragraph.
                 if (string.IsNullOrEmpty(cells[i].Text))
                 {
